The accessory tests exercise each behaviour along only one path. Equipping is checked for a single slot conflict, but not for equipping the same accessory twice or unequipping one that was never equipped. The avatar is re-initialized only after a removal, never after a slot's accessory changes to a different one. The sprite animator is pinned at one frame rate. The list test never checks which items survive a second Initialize, or whether the list comes back after Hide. I want these paths covered so that regressions in slot replacement, model swapping, animation timing and list lifecycle are caught.

The file builds scene objects through the `Build` helpers and advances time with `EngineHost`. The first fact equips Hat, Beak and Crown and checks that the Crown pushes the Hat out. It then wires an `AccessoryManagerSubComponent` with three body slots and checks which models spawn, and finally unequips the Beak and re-initializes. It proves that a model is reused when its slot keeps the same accessory, and that it is cleared when its slot empties. It never covers a slot whose accessory changes to a different one. That is the case in which a stale model could stay behind next to the new one, or where the old object could be wrongly kept.

The equip checks have the same narrow scope. The only equip conflict tested is between two different accessories. Equipping Beak twice should leave exactly one Beak, because the second copy lands in the same slot as the first. Unequipping Hat when Hat was never equipped should change nothing. Unequipping the last item should leave the data list empty. None of these is stated anywhere, yet they are exactly what a careless rewrite of `EquipItem` or `UnequipItem` would break.

The slot wiring in the first fact is a block of three statements inside the test body: add the component, build the `BodyPart` array with `Build.Data`, and set `bodyParts`. A second avatar fact would need the same block copied. So I move it into a static helper that takes the slot types as `params AccessoryData.ItemType[]` and returns the component together with its slots as a tuple. The first fact then becomes `var (avatar, slots) = Avatar(Center, Beak, Tail);`. Its comment about the three slots and the empty Tail slot stays accurate, because the helper still parents each slot to its own `"<type>Slot"` child of the avatar. The helper only reuses calls the file already makes in the same way, so nothing new is assumed about the engine.

The new avatar fact equips only Hat and builds Center and Beak slots. After `Initialize`, slot 0 should hold "Accessory_HatModel(Clone)" and slot 1 should hold nothing. It then equips Crown and Beak, re-initializes and steps one frame, in the same way the existing fact steps a frame before reading child counts. The expected values are "Accessory_CrownModel(Clone)" and "Accessory_BeakModel(Clone)", with child counts (1, 1). Slot 0 must no longer hold the Hat object, which I check with `Assert.NotSame`. The child count of 1 on the Center slot is the real check that the Hat model was removed and not left beside the Crown.

Hat is treated as a Center item here. That follows from the existing comment that the Crown, which the constructor registers as Center, replaces Hat in the same slot. Hat's master data probably carries the Center type. If it did not, the first fact's expectation of Beak and Crown would already fail.

For the equip and unequip fact, `UnequipItem(A("Beak"))` already works in the first fact with a freshly built `AccessoryInstanceData`. So removal matches by master ID, or by something equivalent, and not by reference. That lets the new fact build new instances freely. The sequence is: Beak, Beak gives ["Accessory_Beak"]; unequipping Hat leaves ["Accessory_Beak"]; unequipping Beak gives an empty list. The `equipped` field starts from an empty `dataList` in every fact, because xUnit builds a fresh class instance per fact. So the first assertion does not depend on state left over from other facts.

The sprite animator fact hard-codes 20 frames per second and a nine-entry expected sequence. One rate cannot tell a correct interval calculation from one that happens to give three host frames per sprite by accident. For example, an off-by-one on the frame counter, or a fixed number of frames per sprite, would pass at 20 fps and fail elsewhere. I turn the fact into a `Theory` that takes the rate and the expected names as inline data. The number of host frames to step becomes `expected.Length` instead of the literal 9.

The expected sequences follow from the 20 fps case. Three host frames there last 0.05 s, so a host frame is a sixtieth of a second and each sprite holds for 60 / fps host frames. For host frame k, counting from 1, with hold h, the shown index is k / h in integer division. Index 0 shows nothing, and any other index shows sprite index % 3. At 20 fps, h = 3, which reproduces the original null, null, "b", "b", "b", "c", "c", "c", "a" exactly, so the old check is kept as the first data row. At 30 fps, h = 2, which gives null, "b", "b", "c", "c", "a", "a", "b" over eight frames. This row also wraps past "a" into a second cycle, which the 20 fps row never reaches. At 10 fps, h = 6, which gives five nulls, six "b" and then "c" over twelve frames.

I keep explicit arrays in the attributes rather than computing them inside the test. A reader can then see the exact timeline per rate, as in the original, and a formula in the test cannot hide the same bug it is meant to catch. `InlineData` accepts a `string[]` containing nulls. `new[] { null, null, "b", ... }` infers `string[]` because at least one element is a string. `Assert.Equal` compares that array with the `List<string>` as sequences, as it already does today. The comment about the 0.05 s interval moves onto the data rows. There it sits beside the 20 fps row it explains, and the other two rows get comments of their own, instead of next to the literal in `Build.Set`.

The list fact has two gaps. The comment says the second `Initialize` replaces the Hat and Beak items. The test only proves this indirectly: clicking everything equips Tail and nothing else. After the frame, the items found under `content` should be exactly Tail and Wings, in the order passed. I assert this by mapping `items` to `Data.MasterID`. This also pins down that `items[0]` is Tail and `items[1]` is Wings, which the later assertions quietly rely on.

The second gap is that the fact ends hidden. The hide path is checked: content and hint both go inactive. The way back is never checked. Because `CurrentState.OnValueChanged` drives `states.SetActive`, calling `Show` again should return the state to Visible and reactivate the hint. It should also reactivate the content container that `Hide` turned off. I put this at the very end, after the refresh counts. There it cannot change what the dirty-mark assertions observe, since those deliberately run while the list is hidden and the `UpdatableDataManager` is toggled.

I considered a separate fact for the list lifecycle, but it would have to rebuild the prefab, the overlay, the spawner and the state binding, about ten lines of setup, just to call `Show` once more. Appending to the existing fact keeps the setup in one place, and the new checks read as the natural end of the show, hide and show cycle. The avatar case is different. Its setup is already being shared through the helper, so a separate fact costs little and keeps the swap check apart from the reuse check.

The class header comment lists what the facts cover. I update it to mention the swap case, the several frame rates and the shared avatar helper, so it stays accurate. No existing assertion is loosened. The old sprite sequence survives as a data row, and every other check stays as written. No public type in the file changes shape: `AccessoryItem`, `AccessoryList` and the `visuals` counter stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks accessory behaviour by building scene objects with the Build helpers and stepping frames
- * with EngineHost. The facts cover equipping into a data set, spawning models into body slots,
- * sprite animation timing, and a selectable list whose items refresh when their data is marked.
+ * with EngineHost. The facts cover equipping and unequipping in a data set, spawning, reusing and
+ * swapping models in body slots (built through the shared Avatar helper), sprite animation timing
+ * at several frame rates, and a selectable list whose items refresh when their data is marked.
  * AccessoryItem and AccessoryList are the concrete subclasses the list fact needs, and
  * AccessoryItem counts its SetupVisuals calls so refreshes can be asserted. The constructor loads
  * an empty scene and adds a Center-type Crown to the master accessory data, and every listed
@@ -43,6 +44,18 @@
     static AccessoryInstanceData A(string name) => new("Accessory_" + name);
 
     /// <summary>
+    /// Builds an avatar with one body slot per type, each parented to its own "<type>Slot" child.
+    /// </summary>
+    static (AccessoryManagerSubComponent avatar, AccessoryManagerSubComponent.BodyPart[] slots) Avatar(params AccessoryData.ItemType[] types)
+    {
+        var avatar = Build.Add<AccessoryManagerSubComponent>("Avatar");
+        var slots = types.Select(type => Build.Data<AccessoryManagerSubComponent.BodyPart>(
+            "itemType", type, "itemParent", Build.Object(type + "Slot", avatar.transform).transform)).ToArray();
+        Build.Set(avatar, "bodyParts", slots);
+        return (avatar, slots);
+    }
+
+    /// <summary>
     /// Starts each fact with an empty list in the set's dataList field, so EquipItem begins from
     /// nothing.
     /// </summary>
@@ -69,12 +82,9 @@
         foreach (var id in new[] { "Hat", "Beak", "Crown" }) equipped.EquipItem(A(id));
         Assert.Equal(new[] { "Accessory_Beak", "Accessory_Crown" }, equipped.DataList.Select(a => a.MasterID));
 
-        var avatar = Build.Add<AccessoryManagerSubComponent>("Avatar");
         // There are three slots, each parented to its own child object; nothing equipped uses
         // Tail, so that slot's instance stays null.
-        var slots = new[] { Center, Beak, Tail }.Select(type => Build.Data<AccessoryManagerSubComponent.BodyPart>(
-            "itemType", type, "itemParent", Build.Object(type + "Slot", avatar.transform).transform)).ToArray();
-        Build.Set(avatar, "bodyParts", slots);
+        var (avatar, slots) = Avatar(Center, Beak, Tail);
         avatar.Initialize(equipped);
         // Kept so the fact can check that re-initializing reuses the same Crown object.
         var crown = slots[0].itemParent.GetChild(0).gameObject;
@@ -90,18 +100,62 @@
     }
 
     [Fact]
-    public void SpriteAnimatorStepsThroughTheSpritesAtItsFrameRate()
+    public void EquippingTheSameAccessoryTwiceKeepsOneAndUnequippingAMissingOneChangesNothing()
+    {
+        // The second Beak lands in the same slot as the first and replaces it.
+        equipped.EquipItem(A("Beak"));
+        equipped.EquipItem(A("Beak"));
+        Assert.Equal(new[] { "Accessory_Beak" }, equipped.DataList.Select(a => a.MasterID));
+
+        // Hat was never equipped, so removing it leaves Beak in place.
+        equipped.UnequipItem(A("Hat"));
+        Assert.Equal(new[] { "Accessory_Beak" }, equipped.DataList.Select(a => a.MasterID));
+
+        equipped.UnequipItem(A("Beak"));
+        Assert.Empty(equipped.DataList);
+    }
+
+    [Fact]
+    public void ReinitializingSwapsTheModelWhenASlotGetsADifferentAccessory()
+    {
+        equipped.EquipItem(A("Hat"));
+        var (avatar, slots) = Avatar(Center, Beak);
+        avatar.Initialize(equipped);
+        var hat = slots[0].accessoryInstance;
+        Assert.Equal("Accessory_HatModel(Clone)", hat.name);
+        Assert.Null(slots[1].accessoryInstance);
+
+        // The Crown takes the Hat's Center slot and the Beak fills the empty one.
+        equipped.EquipItem(A("Crown"));
+        equipped.EquipItem(A("Beak"));
+        avatar.Initialize(equipped);
+        // The frame lets the replaced Hat model go before the child counts are read.
+        EngineHost.Frame();
+        Assert.NotSame(hat, slots[0].accessoryInstance);
+        Assert.Equal(new[] { "Accessory_CrownModel(Clone)", "Accessory_BeakModel(Clone)" },
+            slots.Select(s => s.accessoryInstance.name));
+        Assert.Equal((1, 1), (slots[0].itemParent.childCount, slots[1].itemParent.childCount));
+    }
+
+    // A host frame lasts 1/60 s, so each sprite holds for 60 / framesPerSecond host frames. No
+    // sprite shows until the first interval passes, then the names start at "b" and wrap from
+    // "c" back to "a".
+    [Theory]
+    // At 20 frames per second each sprite lasts 0.05 s, or three host frames.
+    [InlineData(20f, new[] { null, null, "b", "b", "b", "c", "c", "c", "a" })]
+    // At 30 frames per second each sprite lasts two host frames and the cycle wraps past "a".
+    [InlineData(30f, new[] { null, "b", "b", "c", "c", "a", "a", "b" })]
+    // At 10 frames per second each sprite lasts six host frames.
+    [InlineData(10f, new[] { null, null, null, null, null, "b", "b", "b", "b", "b", "b", "c" })]
+    public void SpriteAnimatorStepsThroughTheSpritesAtItsFrameRate(float framesPerSecond, string[] expected)
     {
         var renderer = Build.Add<SpriteRenderer>("Bird");
         var animator = renderer.gameObject.AddComponent<SpriteAnimatorSubComponent>();
-        // At 20 frames per second, each sprite should last 0.05 s.
-        Build.Set(Build.Set(animator, "spriteRenderer", renderer), "framesPerSecond", 20f);
+        Build.Set(Build.Set(animator, "spriteRenderer", renderer), "framesPerSecond", framesPerSecond);
         animator.Initialize(new Frames { Sprites = new[] { "a", "b", "c" }.Select(Placeholder.Sprite).ToArray() });
         var shown = new List<string>();
-        for (int i = 0; i < 9; i++) { EngineHost.Frame(); shown.Add(renderer.sprite?.name); }
-        // No sprite shows for two frames, then each sprite holds for three host frames, starting
-        // at "b" and wrapping from "c" back to "a".
-        Assert.Equal(new[] { null, null, "b", "b", "b", "c", "c", "c", "a" }, shown);
+        for (int i = 0; i < expected.Length; i++) { EngineHost.Frame(); shown.Add(renderer.sprite?.name); }
+        Assert.Equal(expected, shown);
     }
 
     [Fact]
@@ -129,6 +183,8 @@
         list.Initialize(new[] { A("Tail"), A("Wings") }, item => equipped.EquipItem(item.Data));
         EngineHost.Frame();
         var items = content.GetComponentsInChildren<AccessoryItem>();
+        // Only the Tail and Wings items from the second Initialize remain, in the order given.
+        Assert.Equal(new[] { "Accessory_Tail", "Accessory_Wings" }, items.Select(i => i.Data.MasterID));
         var raised = new List<string>();
         items[0].OnStateUpdatedEvent += (item, state) => raised.Add(state.ToString());
         // A disabled item ignores the click, so only Tail gets equipped and only item 0 raises
@@ -155,5 +211,9 @@
         // Once the manager is enabled again, one refresh lands within 1.2 s.
         EngineHost.Wait(1.2f);
         Assert.Equal(2, items[0].visuals);
+
+        // Showing the list again brings back both the content container and the state-bound hint.
+        list.Show();
+        Assert.True(content.activeSelf && hint.activeSelf);
     }
 }
